An LED can be set to blink, but there is no way to say how fast it blinks: the on, off and total cycle times always go to the native call as zero. Callers need to be able to give blink on and off times. Existing two-argument calls must behave as they do now.

SetLedStatus turns ledFlag into a LedFlags value, fills an NLED_SETTINGS_INFO with only LedNum and OnOffBlink, and hands it to NLedSetDevice. NLED_SETTINGS_INFO already has TotalCycleTime, OnTime and OffTime fields, but nothing sets them. So a blink request always goes out with a zero cycle, and the blink rate is left to whatever the driver makes of that. The structure supports timing, and the class just gives callers no way to fill it in.

The callers in the program all pass two arguments, such as SetLedStatus(9, 0) or SetLedStatus(ledid, 0x01). So I keep that signature exactly. I add a second SetLedStatus overload that also takes onTime and offTime, and make the two-argument version delegate to it with zeros. That keeps a single place where the structure is built. I don't add properties on ledStatus for the timings. Instances are created freely in many places, and state kept on the object would be easy to forget. Passing the timings with the call matches how the rest of the method works.

The timings only mean something for blink. So I write OnTime, OffTime and TotalCycleTime (the sum of the two) only when the mapped flag is STATE_BLINK. For off and on they stay zero, as today. That includes the case where an unknown ledFlag falls back to off, even if times are given. The values go through unchanged in whatever units the native structure expects. Negative values are not rejected, in keeping with the rest of the class, which checks nothing. The existing summary stays correct for the two-argument overload, and the new overload gets its own summary.

Some examples. SetLedStatus(9, 2) sends blink with OnTime, OffTime and TotalCycleTime all 0, now and after the change. SetLedStatus(9, 2, 500000, 500000) will send OnTime 500000, OffTime 500000 and TotalCycleTime 1000000. SetLedStatus(9, 1, 500, 500) sends STATE_ON with all three times at 0. A test should cover exactly these three cases: the two-argument path stays zeroed, blink carries the times and their sum, and non-blink flags ignore them.

@@ -83,6 +83,15 @@
         /// </summary>
         public bool SetLedStatus(uint nLed, Int32 ledFlag)
         {
+            return SetLedStatus(nLed, ledFlag, 0, 0);
+        }
+
+        /// <summary>
+        /// Like SetLedStatus(nLed, ledFlag), but when ledFlag selects blink the on and off times are
+        /// sent as given and the total cycle time as their sum. For off and on they stay zero.
+        /// </summary>
+        public bool SetLedStatus(uint nLed, Int32 ledFlag, Int32 onTime, Int32 offTime)
+        {
             LedFlags flag = LedFlags.STATE_OFF;
             if (ledFlag == 1)
                 flag = LedFlags.STATE_ON;
@@ -94,6 +103,12 @@
             NLED_SETTINGS_INFO ledInfo = new NLED_SETTINGS_INFO();
             ledInfo.LedNum = nLed;
             ledInfo.OnOffBlink = flag;
+            if (flag == LedFlags.STATE_BLINK)
+            {
+                ledInfo.OnTime = onTime;
+                ledInfo.OffTime = offTime;
+                ledInfo.TotalCycleTime = onTime + offTime;
+            }
 
             return NLedSetDevice(NLED_SETTINGS_INFO_ID, ledInfo);
         }
